Coinsurance amounts are not stored for every coverage. When a coverage applies to only one of ACV and RC, the PWI coinsurance for the other side is never written, and a coverage whose document cannot be found gets no coinsurance entries at all. An amount from an earlier calculation can therefore survive and distort later steps. After the coinsurance step, every coverage should have all its coinsurance amounts stored, with zero wherever no penalty applies. The penalty calculation, now repeated four times, should be stated once. Amounts for sides that do apply must not change.

The coinsurance step stores two families of numbers per coverage: the penalty itself, and the share of the penalty that falls on PWI, each with an adjusted counterpart. The penalty locals coinsAmtACV and coinsAmtRC start at 0 and go into _coinsACV and _coinsRC whether or not their side applies. The PWI amounts are treated differently. Their Set calls sit inside the calcCoinsValuesACV and calcCoinsValuesRC blocks, so a side that does not apply writes nothing there.

That asymmetry is the cause of the problem. For an ACV-only coverage, _coinsRC gets a definite 0, while _coinsRCPWI and _coinsRCAdjPWI are not touched. If those collections still hold something from an earlier calculation, the coverage ends up with no RC penalty but a non-zero RC PWI penalty, and the two cannot both be right.

The same gap exists one level up. Everything is guarded by the check that covDoc is not null, and the summary comment openly says that a coverage without a document is left unset rather than zeroed. In that case none of the eight amounts is written. A calculation that writes a full set for one coverage and nothing for the next leaves its readers to know which case they are in.

It matters because this step is not the end of the chain. The calculation runs CalculateAmtOverPolicyLimits and CalculateAdjustedAdvancePayments after CalculateCoinsurance, and both probably subtract the adjusted PWI coinsurance from what is available. A leftover amount would then shrink the over-limit and advance-payment residuals of a coverage that owes no such penalty. Whether the collections are emptied before each calculation still has to be checked, but the step should not depend on it.

Take a coverage that first applies to both sides and stores 80 in _coinsRCPWI and _coinsRCAdjPWI, and is then switched to ACV only. Under the present lines, the second calculation sets _coinsRC to 0 and skips the RC PWI block, so both PWI entries remain 80 unless something else clears them. Under the new lines the RC PWI locals start at 0, the RC block is skipped as before, and the Set calls below it store 0 in both.

I could simply add an else with two zero writes to each block. That closes the gap but lengthens a method whose real difficulty is repetition: CoinsPenalty is called four times with six arguments each, and only the loss and the recap value differ between calls. The other four arguments are copied every time. Since I have to restructure the PWI blocks anyway, I prefer to state the fixed arguments once and let each call show only what varies.

For that I use a delegate local to the loop body rather than a new method. It needs penAfterDeduct, deductAdj, limitAmt and the coverage's CoInsurancePercent, all of which are already in scope, so a method would only move the long argument list elsewhere. covDoc is declared inside the loop, so each iteration captures its own. I write System.Func in full instead of importing the System namespace, because that import could bring in type names that clash with the project's own.

The arithmetic that turns penalties into a PWI amount is the other duplicated part, and it does suit a small static method, since it depends on three numbers only. It takes the penalty without PWI, the adjusted penalty and the penalty with PWI, and returns the carried-over excess plus the PWI increment. Each piece keeps the floor at zero and the rounding to two decimals that it has today, in the same order, so the cents do not move.

A normal case confirms this. Let the ACV penalty be 500, the adjusted penalty 300, the penalty with PWI included 650, and the PWI amount 250. Today the increment is 650 minus 500, or 150, the carried excess is 200, _coinsACVPWI gets 350 and _coinsACVAdjPWI is capped to 250. The new lines compute the same 150 and 200, return 350, and apply the same comparison against rcv_pwi to arrive at 250.

I deliberately leave the capping of the non-PWI penalties alone. The RC cap visible in coinsTransrc stores its result without a final rounding, and folding both sides into one shared routine would tempt me to round it as well. That could shift the stored RC adjustment whenever the recoverable depreciation is not a whole number of cents. The shared arithmetic therefore begins only after both adjusted penalties are known, and receives them as they are.

For the skipped side I keep two separate zero-initialised locals, one for the PWI amount and one for its adjusted value, and do the capping inside the condition. Capping after the condition would look shorter, but a negative rcv_pwi would then turn the skipped side's adjusted value into that negative number instead of 0. When a side does apply, a negative PWI amount still behaves as it does now, because the comparison itself is unchanged.

For a missing document I put the zero case first and let the existing body become its else branch, so the body keeps its indentation. All eight collections are written there explicitly. I do not zero everything at the top of the loop, even though that would cover both gaps in one stroke: the _rtManualAdj calls in the body probably read amounts back from these totals, and I do not want them to meet a temporary zero where today they would find something else.

The visible difference for readers is limited. A skipped side and an undocumented coverage now have explicit zero entries where there may have been none. If some consumer lists the entries of these collections rather than looking up amounts by ID, it could show additional zero rows, and that is worth checking. The method signature and the calling order stay as they are, and the summary comment has to change because it promises the opposite behaviour.

Tests should pin down four things. An ACV-only coverage and an RCV-only coverage, each with old non-zero PWI amounts in place, should end with zeros on the side that does not apply. A coverage ID without a document should end with zeros in all eight collections. A coverage applying to both sides should give the same amounts as before, including a penalty above its cap and a PWI total above rcv_pwi. Finally, a penalty with PWI that is lower than the one without it should contribute no negative share.

@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// A coverage whose document is not found is skipped, so its coinsurance entries are left
-        /// unset rather than zeroed.
+        /// Writes all eight coinsurance amounts for every coverage. A coverage whose document is
+        /// not found gets zeros, and so do the penalty and PWI amounts of a side that the
+        /// coverage's apply-to value leaves out.
         /// </summary>
         private void CalculateCoinsurance(ICovLossInfoDoc covInfo)
         {
@@ -145,7 +146,20 @@
             {
                 var covID = _covs.Keys[cov];
                 var covDoc = covs.GetByID(covID);
-                if (covDoc != null)
+                if (covDoc == null)
+                {
+                    // Without a document there is no penalty. The zeros replace any amounts left
+                    // from an earlier calculation.
+                    _coinsACV.Set(covID, 0);
+                    _coinsRC.Set(covID, 0);
+                    _coinsACVAdj.Set(covID, 0);
+                    _coinsRCAdj.Set(covID, 0);
+                    _coinsACVPWI.Set(covID, 0);
+                    _coinsRCPWI.Set(covID, 0);
+                    _coinsACVAdjPWI.Set(covID, 0);
+                    _coinsRCAdjPWI.Set(covID, 0);
+                }
+                else
                 {
                     var deductAdj = _rtManualAdj.GetDeductAdjusted(covID);
                     // The ACV base depends on _isSF, choosing between two differently accumulated
@@ -154,6 +168,12 @@
                     double coinsAmtACV = 0;
                     double coinsAmtRC = 0;
                     var limitAmt = _projAmts.EstData.Estimate.GetPolicyLimitAmount(covDoc);
+                    // The RC penalty uses the non-recoverable ACV base.
+                    var acvNR = _acvNRWithPFAndAddonsNoPwi.GetAmountByID(covID);
+                    // Only the loss and the recap value differ between the penalties of one
+                    // coverage, so the remaining terms are fixed here.
+                    System.Func<double, double, double> getPenalty = (loss, recapValue) => SysMath.Round(
+                        Calculate.CoinsPenalty(loss, penAfterDeduct, deductAdj, covDoc.CoInsurancePercent, limitAmt, recapValue), 2);
                     // An RCV-only coverage skips the ACV penalty and an ACV-only coverage skips
                     // the RC penalty. Any other apply-to value computes both, and a skipped side
                     // stays 0.
@@ -162,21 +182,11 @@
                     var calcCoinsValuesRC = applyTo != CovApplyTo.ACV;
                     if (calcCoinsValuesACV)
                     {
-                        coinsAmtACV = SysMath.Round(Calculate.CoinsPenalty(acv,
-                            penAfterDeduct,
-                            deductAdj,
-                            covDoc.CoInsurancePercent,
-                            limitAmt,
-                            covDoc.LossRecapData.GetRounded_ValACV()), 2);
+                        coinsAmtACV = getPenalty(acv, covDoc.LossRecapData.GetRounded_ValACV());
                     }
                     if (calcCoinsValuesRC)
                     {
-                        coinsAmtRC = SysMath.Round(Calculate.CoinsPenalty(_acvNRWithPFAndAddonsNoPwi.GetAmountByID(covID),
-                            penAfterDeduct,
-                            deductAdj,
-                            covDoc.CoInsurancePercent,
-                            limitAmt,
-                            covDoc.LossRecapData.GetRounded_ValRCV()), 2);
+                        coinsAmtRC = getPenalty(acvNR, covDoc.LossRecapData.GetRounded_ValRCV());
                     }
                     _coinsACV.Set(covID, coinsAmtACV);
                     _coinsRC.Set(covID, coinsAmtRC);
@@ -192,41 +202,32 @@
                     var coinsTransrc = SysMath.CompareDoubles(coinsAmtRC, transrc) > 0 ? transrc : coinsAmtRC;
                     _coinsRCAdj.Set(covID, coinsTransrc);
                     var rcv_pwi = _rcvWithAddonsPWI.GetAmountByID(covID);
+                    double coinsPwiACV = 0;
+                    double coinsPwiACVAdj = 0;
+                    double coinsPwiRC = 0;
+                    double coinsPwiRCAdj = 0;
                     if (calcCoinsValuesACV)
                     {
-                        // The PWI share of the penalty is the penalty recomputed with PWI added to
-                        // the loss, minus the penalty without PWI.
-                        double coinsAmtAcv_Pwi = SysMath.AtLeastZero(SysMath.Round((SysMath.Round(Calculate.CoinsPenalty(acv + _rcvWithAddonsPWI.GetAmountByID(covID),
-                            penAfterDeduct,
-                            deductAdj,
-                            covDoc.CoInsurancePercent,
-                            limitAmt,
-                            covDoc.LossRecapData.GetRounded_ValACV()), 2) - coinsAmtACV), 2));
-                        // The part of the ACV penalty that did not fit under the cap is carried
-                        // into PWI. For example, a penalty of 500 capped to 300 leaves 200, and a
-                        // PWI increment of 150 makes 350. That total is then capped at the PWI
-                        // amount.
-                        double coinsAmtAcv = SysMath.Round((SysMath.AtLeastZero(SysMath.Round((coinsAmtACV - coinsTrans), 2)) + coinsAmtAcv_Pwi), 2);
-                        _coinsACVPWI.Set(covID, coinsAmtAcv);
-                        // adjustment
-                        _coinsACVAdjPWI.Set(covID, SysMath.CompareDoubles(coinsAmtAcv, rcv_pwi) > 0 ? rcv_pwi : coinsAmtAcv);
+                        var coinsAmtACVWithPwi = getPenalty(acv + rcv_pwi, covDoc.LossRecapData.GetRounded_ValACV());
+                        coinsPwiACV = CombineCoinsurancePWI(coinsAmtACV, coinsTrans, coinsAmtACVWithPwi);
+                        // The adjusted amount is capped at the PWI amount.
+                        coinsPwiACVAdj = SysMath.CompareDoubles(coinsPwiACV, rcv_pwi) > 0 ? rcv_pwi : coinsPwiACV;
                     }
 
                     if (calcCoinsValuesRC)
                     {
                         // Same incremental approach as the ACV side, using the non-recoverable ACV
                         // base and the RCV recap value.
-                        double coinsAmtRm_Pwi = SysMath.AtLeastZero(SysMath.Round((SysMath.Round(Calculate.CoinsPenalty(_acvNRWithPFAndAddonsNoPwi.GetAmountByID(covID) + _rcvWithAddonsPWI.GetAmountByID(covID),
-                            penAfterDeduct,
-                            deductAdj,
-                            covDoc.CoInsurancePercent,
-                            limitAmt,
-                            covDoc.LossRecapData.GetRounded_ValRCV()), 2) - coinsAmtRC), 2));
-                        double coinsAmtRm = SysMath.Round((SysMath.AtLeastZero(SysMath.Round(coinsAmtRC - coinsTransrc, 2)) + coinsAmtRm_Pwi), 2);
-                        _coinsRCPWI.Set(covID, coinsAmtRm);
-                        // adjustment
-                        _coinsRCAdjPWI.Set(covID, SysMath.CompareDoubles(coinsAmtRm, rcv_pwi) > 0 ? rcv_pwi : coinsAmtRm);
-                    }
+                        var coinsAmtRCWithPwi = getPenalty(acvNR + rcv_pwi, covDoc.LossRecapData.GetRounded_ValRCV());
+                        coinsPwiRC = CombineCoinsurancePWI(coinsAmtRC, coinsTransrc, coinsAmtRCWithPwi);
+                        coinsPwiRCAdj = SysMath.CompareDoubles(coinsPwiRC, rcv_pwi) > 0 ? rcv_pwi : coinsPwiRC;
+                    }
+                    // These are written outside the conditions, so a side that does not apply
+                    // stores 0 instead of keeping an amount from an earlier calculation.
+                    _coinsACVPWI.Set(covID, coinsPwiACV);
+                    _coinsACVAdjPWI.Set(covID, coinsPwiACVAdj);
+                    _coinsRCPWI.Set(covID, coinsPwiRC);
+                    _coinsRCAdjPWI.Set(covID, coinsPwiRCAdj);
                 }
             }
         }
@@ -320,6 +321,19 @@
         }
 
         /// <summary>
+        /// Returns the coinsurance that falls on PWI: the part of the penalty that did not fit
+        /// under its cap, plus the increase in the penalty when PWI is added to the loss. For
+        /// example, a penalty of 500 capped to 300 leaves 200, and a penalty of 650 with PWI adds
+        /// 150, which gives 350.
+        /// </summary>
+        private static double CombineCoinsurancePWI(double penalty, double penaltyAdj, double penaltyWithPwi)
+        {
+            var pwiShare = SysMath.AtLeastZero(SysMath.Round(penaltyWithPwi - penalty, 2));
+            var carriedOver = SysMath.AtLeastZero(SysMath.Round(penalty - penaltyAdj, 2));
+            return SysMath.Round(carriedOver + pwiShare, 2);
+        }
+
+        /// <summary>
         /// Returns the loss above the limit less both deductions, or 0 when the loss does not
         /// exceed the limit or the result is negative. For example, a loss of 12000 with a limit of
         /// 10000 and deductions of 300 and 500 gives 1200, while a loss of 9000 gives 0.
